The repository name box takes its drop-down entries and typing suggestions from the library manager once, when the control loads. A repository added, renamed or removed after that is not reflected while the control stays open, and if the listing fails halfway at load, the box keeps the incomplete list. Users then pick names that no longer exist or miss ones that do. The box should offer the current repositories whenever the user enters it or opens its list, and whenever it is reloaded, without losing what has been typed and without emptying a good list on failure.

The names reach the combo box in one place, the OnLoad override. It puts in a new AutoCompleteStringCollection, clears Items, walks GetAllRepositories and adds each repo.Name to both. A UserControl normally gets OnLoad once, when it first becomes live, so what the manager answers at that moment is what the box offers from then on. Reload does not help, because it only hands the combo box to the configurator's LoadRepositoryName.

Take a manager that holds System and Vendor when the control loads. Items becomes System, Vendor. If a repository called Project is then added while the control stays open, the present code still offers only the two, both in the list and as suggestions. With the new code, the next time the user enters the box the manager is asked again, the answer System, Vendor, Project differs from what is listed, and both collections are refilled with three names.

The second case is the empty catch. If the enumeration yields System and then throws, the box holds System alone, and nothing later tries again. I keep that outcome at load, since a partial list is still more useful than none, but I no longer want it to be final. The next successful reading differs from the one-entry list and replaces it.

The moments to refresh follow from how the box is used. Opening the drop-down is the obvious one, but suggestions appear while typing, with no drop-down opened, so DropDown alone would leave them stale. Enter covers typing. DropDown is still needed, because the box can keep focus while repositories change elsewhere. Reload is the third moment, as it can run while the box already has focus and neither event fires. A timer, or a change notification from the library manager, would be heavier, and I do not know that the manager offers one.

Simply running the old loop again from those three places would be wrong. It clears Items before it has read anything, so a failure on the second run would throw away a good list. I therefore separate reading from filling. TryGetRepositoryNames collects names into a plain list and says whether it got to the end; FillRepositoryNames puts a given list into the control. OnLoad ignores the result and fills with whatever arrived, which keeps today's partial behaviour. RefreshRepositoryNames insists on a complete reading and otherwise leaves the control alone.

The refresh also stops when the new names equal the ones already listed, in the same order. Enter fires often and the answer will nearly always be unchanged, and replacing the autocomplete source and the items each time would disturb the box for nothing. For the comparison I keep the last filled list in _repositoryNames. That field doubles as the sign that loading has happened: it is null until OnLoad fills the box, so a Reload that comes before loading goes straight to the configurator as it does now. In the designer OnLoad returns early, the field stays null, and no refresh ever asks the manager.

Typed text needs care, because the user may be halfway through a name when the list is refilled. The refresh remembers Text, fills, and assigns it back. With Pro in the box and Project newly added, Pro is still there afterwards and Project is among the entries. Assigning Text also lets the combo box select an entry that matches it, and that match ignores case, so a typed system may take on the casing of a listed System. I accept that, since it happens only when the list has really changed. In Reload the refresh comes before LoadRepositoryName, so the configurator's value has the last word.

One small trap comes from moving the filling out of the catch. Items.Add rejects null, and today such a name would end the loop quietly inside the try. Once filling happens outside it, the same exception would escape from OnLoad. The reading therefore stops at a null name and reports itself incomplete, which gives the same entries as before at load. Filling now runs between BeginUpdate and EndUpdate, with the latter in a finally, so a refill during DropDown does not repaint for every entry.

Nothing changes for the code that hosts the control. The library installer and uninstaller configurators set AllowEmptyInput and ToolTip on it, and neither is involved here. What callers can notice is that GetAllRepositories is asked more often, on the UI thread. It is probably a cheap lookup, but that still has to be checked. The comment at the top of the source speaks only of loading, so it has to mention the later refills as well.

Tests should pin down that a repository added after load appears in both Items and AutoCompleteCustomSource on entering, on opening and on Reload; that a removed one disappears; that typed text matching no entry survives a refill; that a failing refresh leaves the previous entries whole; that a partial first load is completed later; and that an unchanged answer keeps the same autocomplete collection instance. A Reload before loading should not query the manager at all.

@@ -2,11 +2,14 @@
  * Lets the user type or pick a repository name in a combo box that an AbstractConfigurator loads
  * and validates, with AllowEmptyInput passed to validation and also controlling the clear button.
  * Outside the designer, loading fills the drop-down items and the autocomplete list with the names
- * of all managed library repositories.
+ * of all managed library repositories. Entering the box, opening its list or reloading it asks for
+ * the repositories again and refills both when the names have changed.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.LibManObject;
 using PELTELOR.ElreVia.TMLibman.Configurator;
 
@@ -15,14 +18,20 @@
     public partial class RepositoryControl : UserControl
     {
         private bool _allowEmptyInput = true;
+        // The names last put into the combo box, null until the control has loaded.
+        private List<string> _repositoryNames;
 
         public RepositoryControl()
         {
             InitializeComponent();
+            // Enter keeps the typing suggestions current, DropDown the list of a box that kept focus.
+            _tbRepositoryName.Enter += delegate { RefreshRepositoryNames(); };
+            _tbRepositoryName.DropDown += delegate { RefreshRepositoryNames(); };
         }
 
         internal void Reload(AbstractConfigurator configurator)
         {
+            RefreshRepositoryNames();
             configurator.LoadRepositoryName(_tbRepositoryName);
         }
 
@@ -35,22 +44,64 @@
         {
             if (DesignMode)
                 return;
+            // If listing repositories fails, the names read before the failure are still offered.
+            List<string> names;
+            TryGetRepositoryNames(out names);
+            FillRepositoryNames(names);
+        }
+
+        private void RefreshRepositoryNames()
+        {
+            if (_repositoryNames == null)
+                return;
+            // An incomplete or unchanged reading leaves the present list alone.
+            List<string> names;
+            if (!TryGetRepositoryNames(out names) || names.SequenceEqual(_repositoryNames))
+                return;
+            // What the user has typed or picked must survive the refill.
+            string stText = _tbRepositoryName.Text;
+            FillRepositoryNames(names);
+            _tbRepositoryName.Text = stText;
+        }
+
+        private static bool TryGetRepositoryNames(out List<string> names)
+        {
+            names = new List<string>();
             try
             {
-                // A new autocomplete collection and a cleared item list on each load keep
+                foreach (var repo in APEnvironment.ManagedLibraryManager.GetAllRepositories())
+                {
+                    // The combo box accepts no null entries.
+                    if (repo.Name == null)
+                        return false;
+                    names.Add(repo.Name);
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private void FillRepositoryNames(List<string> names)
+        {
+            _tbRepositoryName.BeginUpdate();
+            try
+            {
+                // A new autocomplete collection and a cleared item list on each fill keep
                 // repository names from being added twice.
                 _tbRepositoryName.AutoCompleteCustomSource = new System.Windows.Forms.AutoCompleteStringCollection();
                
                 _tbRepositoryName.Items.Clear();
-                // If listing repositories throws, the empty catch leaves the box as free text with
-                // whatever entries were added before the failure.
-                foreach (var repo in APEnvironment.ManagedLibraryManager.GetAllRepositories())
+                foreach (string stName in names)
                 {
-                    _tbRepositoryName.Items.Add(repo.Name);
-                    _tbRepositoryName.AutoCompleteCustomSource.Add(repo.Name);
+                    _tbRepositoryName.Items.Add(stName);
+                    _tbRepositoryName.AutoCompleteCustomSource.Add(stName);
                 }
             }
-            catch { }
+            finally
+            {
+                _tbRepositoryName.EndUpdate();
+            }
+            _repositoryNames = names;
         }
 
         private void _clearRepoNameButton_Click(object sender, EventArgs e)
